NaturalCompareTo should order runs of digits by numeric value in every case. Today a run too large for an int, or one in non-ASCII digits, is compared as text, so an eleven-digit number can sort before 9. Also, names whose numbers differ only in leading zeros are reported equal even when later text differs. Any digit run should compare by value, with equal values leaving the decision to what follows.

When two differing chunks both start with a digit, the present code calls int.TryParse on each. If both calls succeed it returns xNum.CompareTo(yNum), and otherwise it returns string.Compare on the raw text. Both exits cause trouble. The first returns even when the result is 0, which is possible because the chunks differ as strings but may have the same value. The second gives up numeric order as soon as one run exceeds the int range, or uses digits that char.IsDigit accepts but int.TryParse does not.

Take "Dev10000000000" against "Dev9". The number 10000000000 does not fit an int, so the chunks are compared as text and the larger number sorts first. That also makes the order contradict itself: 9 is below 10 numerically, 10 is below 10000000000 as text because it is a prefix, and 10000000000 is below 9 as text. A sort needs a consistent comparison, so such a cycle can misplace other names as well. For "Dev01A" against "Dev1B", both digit runs parse to 1, the method returns 0, and the difference between A and B is never considered.

Parsing to long would only move the limit, and keeping a text fallback for the remaining cases would keep the contradiction. I prefer to compare the digits directly in a small private helper. It pads the shorter run with zeros on the left, which does not alter its value, and then the first differing digit decides. I read each digit through char.GetNumericValue because char.IsDigit also accepts decimal digits outside 0 to 9, and their character codes say nothing about their value relative to ASCII digits. This needs no parsing, no size limit and no new import.

In the caller, only a non-zero result is returned. A result of 0 lets the comparison go on to the next pair of chunks. With the new lines, 9 becomes 00000000009 against 10000000000, the first digits are 0 and 1, and "Dev10000000000" against "Dev9" gives 1. "Dev01A" against "Dev1B" finds the runs equal, moves on, and string.Compare puts A before B. Ordinary pairs such as 10 and 9 still give 1, because CompareTo on the digit values returns -1, 0 or 1 just as it does on ints. The branch for chunks that are not both numeric keeps its string comparison.

Tests should pin down the three-way case of 9, 10 and 10000000000 in every pairing, and in both argument orders. They should also cover two runs beyond the int range with different lengths, a pair with leading zeros followed by different text, and a run of zeros such as "000" against "0", which must count as equal. A pair mixing ASCII digits with those of another script would cover the use of GetNumericValue.

@@ -42,15 +42,11 @@
                     // They're both numbers so compare them numerically
                     if (char.IsDigit(xList[i][0]) && char.IsDigit(yList[i][0]))
                     {
-                        // A digit run too large for an int fails to parse, and the pair then falls
-                        // back to a string comparison.
-                        int xNum, yNum;
-                        bool xSuccess = int.TryParse(xList[i], out xNum);
-                        bool ySuccess = int.TryParse(yList[i], out yNum);
-                        if (xSuccess && ySuccess)
-                            return xNum.CompareTo(yNum);
-                        else
-                            return string.Compare(xList[i], yList[i]);
+                        // Runs such as "01" and "1" have the same value, so what follows them in
+                        // the names has to decide.
+                        int result = CompareDigitRuns(xList[i], yList[i]);
+                        if (result != 0)
+                            return result;
                     }
 
                     // They're not both numbers so compare them as strings
@@ -61,6 +57,29 @@
                 // Go to next index
                 i++;
             }
+        }
+
+        /// <summary>
+        /// Compares two runs of digits by their numeric value, whatever their length.
+        /// </summary>
+        /// <param name="x">Run of digits to compare with y.</param>
+        /// <param name="y">Run of digits to compare with x.</param>
+        /// <returns>Returns 0 if the values are equal, 1 if x is larger, -1 if y is larger.</returns>
+        private static int CompareDigitRuns(string x, string y)
+        {
+            // Leading zeros leave the value alone and line up the digits of both runs.
+            x = x.PadLeft(y.Length, '0');
+            y = y.PadLeft(x.Length, '0');
+
+            // The first differing digit decides. char.IsDigit accepts the digits of other scripts
+            // too, so compare the value of each digit and not its character code.
+            for (int i = 0; i < x.Length; i++)
+            {
+                int result = char.GetNumericValue(x[i]).CompareTo(char.GetNumericValue(y[i]));
+                if (result != 0)
+                    return result;
+            }
+            return 0;
         }
 
         /// <summary>
